The three pivot-cutting helpers, TrimSubstringBeforeFirst, TrimSubstringBeforeLast and TrimSubstringAfterLast, only accept a single character. Text divided by a longer marker, such as "::" or a two-character line ending, cannot be cut at that marker, and passing one of its characters instead cuts in the wrong place whenever that character also appears alone. The same three helpers should accept a string pivot, match it exactly by character value, keep the whole pivot in the result, and treat a missing pivot as they do today. An empty pivot should count as missing. Character callers must see no difference.

The pivot helpers all follow one pattern: find the index of pivotCharacter, then take the text on one side of it with the pivot included. TrimSubstringBeforeFirst uses IndexOf and TrimSubstringBeforeLast uses LastIndexOf, and both hand the result to GetSubstringFromIndexOrEmptyIfNegative. TrimSubstringAfterLast uses LastIndexOf and takes Substring(0, index + 1). Every one of them assumes that the pivot is exactly one character long, and the + 1 spells that assumption out.

That is a real gap when the marker has two or more characters. A caller holding such a marker has to choose one of its characters and hope it never occurs alone. Take "a:b::c:d" where the intended marker is "::". Today the best available call is with ':', and TrimSubstringBeforeFirst gives ":b::c:d", TrimSubstringBeforeLast gives ":d", and TrimSubstringAfterLast gives "a:b::c:". None of these is cut at the marker. With a string pivot of "::", which starts at index 3, the results become "::c:d", "::c:d" and "a:b::" respectively, which is what the names promise.

I want overloads under the existing names rather than a separate family of methods. The operation is the same, only the pivot is wider, and a reader who knows one form can guess the other. Replacing the char parameter with a string would be tidier on paper but would break every caller that passes a character literal, since there is no implicit conversion from char to string. For the same reason the two overloads cannot be confused at a call site: a char argument binds to the char form and a string argument to the string form. The char bodies stay as they are, so their results do not move.

I also considered routing the char versions through the string versions with pivotCharacter.ToString(). It would remove a little repetition, but it allocates a string per call and touches behaviour that is fine already. The duplication left over is small, because the first two string forms reuse GetSubstringFromIndexOrEmptyIfNegative and only the index lookup differs.

The comparison has to be explicit. Searching for a char compares character values, whereas IndexOf and LastIndexOf with a plain string argument use the current culture. A culture-aware search can ignore some characters or treat a carriage return and newline as one unit, so the same input could be cut differently from one machine to another. Passing StringComparison.Ordinal makes the string form follow the same rule as the char form, and it guarantees that the match is exactly pivot.Length characters long. TrimSubstringAfterLast depends on that last point, because it ends its cut at index + pivot.Length.

The empty pivot needs a decision, because a char can never be empty and so the existing code has no answer to copy. Left to the framework, IndexOf finds an empty string at position 0, while LastIndexOf has given different positions for it in different runtime versions. An empty string marks no place in the text, so I count it as missing. The first two helpers then return an empty string and TrimSubstringAfterLast returns its input whole, exactly as for any other pivot that is not there. I put this rule together with the ordinal search into two small private lookups, so that the three overloads cannot drift apart on it.

Overlapping matches are the other case to think through. For "aaa" with pivot "aa", the last match starts at index 1, so TrimSubstringBeforeLast gives "aa" and TrimSubstringAfterLast gives "aaa". That is the plain meaning of the last occurrence and I see no reason to do anything special. A pivot at the very start or end works as well: "::a" cut after the last "::" gives "::", and "a::" cut before the last "::" also gives "::".

Some comments have to follow. The summary on TrimSubstringAfterLast contrasts it with "the two methods above", which stops being accurate once there are four, so it should refer to the TrimSubstringBefore methods by name prefix. The description at the top speaks only of a pivot character and should mention strings too. Each new overload deserves its own example in the style of the existing ones, with the handling of a missing pivot stated, since that is where the helpers differ from one another.

Tests should pin down the "a:b::c:d" results for both pivot forms side by side, which proves that the char form is unchanged and that the string form ignores single colons. Beyond that I would cover a missing pivot and an empty pivot for all three helpers, a pivot equal to the entire text, the overlapping "aaa" case, and a "\r\n" pivot, where a culture-aware search would be most likely to go wrong.

@@ -1,6 +1,6 @@
 /*
- * String helpers for emptiness, character checks, cutting text at a suffix or pivot character, and
- * turning a string into a readable stream.
+ * String helpers for emptiness, character checks, cutting text at a suffix or at a pivot (a single
+ * character or a longer string), and turning a string into a readable stream.
  */
 using System;
 using System.IO;
@@ -47,6 +47,16 @@
     }
 
     /// <summary>
+    /// Keeps the text from the first pivot onwards, including the whole pivot: "a:b::c:d" with
+    /// "::" gives "::c:d". Without a pivot, or with an empty one, the result is empty.
+    /// </summary>
+    public static string TrimSubstringBeforeFirst(this string initialString, string pivot)
+    {
+        var startIndex = initialString.GetFirstPivotIndexOrNegative(pivot);
+        return initialString.GetSubstringFromIndexOrEmptyIfNegative(startIndex);
+    }
+
+    /// <summary>
     /// Keeps the text from the last pivot onwards, including the pivot: "a/b/c" with '/' gives
     /// "/c". Without a pivot the result is empty.
     /// </summary>
@@ -57,8 +67,18 @@
     }
 
     /// <summary>
-    /// Keeps the text up to and including the last pivot: "a/b/c" gives "a/b/". Unlike the two
-    /// methods above, a missing pivot returns the whole string.
+    /// Keeps the text from the last pivot onwards, including the whole pivot: "a::b::c" with "::"
+    /// gives "::c". Without a pivot, or with an empty one, the result is empty.
+    /// </summary>
+    public static string TrimSubstringBeforeLast(this string initialString, string pivot)
+    {
+        var startIndex = initialString.GetLastPivotIndexOrNegative(pivot);
+        return initialString.GetSubstringFromIndexOrEmptyIfNegative(startIndex);
+    }
+
+    /// <summary>
+    /// Keeps the text up to and including the last pivot: "a/b/c" gives "a/b/". Unlike the
+    /// TrimSubstringBefore methods, a missing pivot returns the whole string.
     /// </summary>
     public static string TrimSubstringAfterLast(this string initialString, char pivotCharacter)
     {
@@ -69,10 +89,33 @@
     }
 
     /// <summary>
+    /// Keeps the text up to and including the whole last pivot: "a:b::c:d" with "::" gives
+    /// "a:b::". A missing or empty pivot returns the whole string.
+    /// </summary>
+    public static string TrimSubstringAfterLast(this string initialString, string pivot)
+    {
+        var index = initialString.GetLastPivotIndexOrNegative(pivot);
+        return index < 0
+            ? initialString
+            : initialString.Substring(0, index + pivot.Length);
+    }
+
+    /// <summary>
     /// GetBytes writes no byte-order mark, and the new stream starts at position 0.
     /// </summary>
     public static Stream ToStream(this string thisString, Encoding encoding) =>
         new MemoryStream(encoding.GetBytes(thisString));
+
+    // An empty pivot marks no place in the text, so both lookups report it as missing.
+    private static int GetFirstPivotIndexOrNegative(this string initialString, string pivot) =>
+        pivot.IsEmpty()
+            ? -1
+            : initialString.IndexOf(pivot, StringComparison.Ordinal);
+
+    private static int GetLastPivotIndexOrNegative(this string initialString, string pivot) =>
+        pivot.IsEmpty()
+            ? -1
+            : initialString.LastIndexOf(pivot, StringComparison.Ordinal);
 
     private static string GetSubstringFromIndexOrEmptyIfNegative(
         this string initialString,
